The specials page stays empty until the server has answered, even when a special from an earlier visit is already cached on the device. On a slow connection the customer looks at a loading state for no reason. Show the cached special at once and replace it when the refresh brings something newer, without waiting for the badge. The loading state should appear only while there is nothing to show, and must not stay on if the refresh fails. If a completed refresh leaves no special at all, show a short message instead of a blank page.

UpdateUI does everything in one straight run. It sets IsLoading to true, awaits GetSpecial, awaits the badge refresh where that applies, and only then builds HtmlContent from Settings.Special. The text it renders comes from the cache in every case, yet the cache is not put on the page until the network call is over. That order is the whole cause of the empty page: the data is there, and the method simply reaches it last.

The badge makes it slightly worse. When the main tabbed page is current, UpdateBadge is awaited before the HTML is built, so even a special that has already arrived waits for a badge. Nothing in the badge call takes the rendered page as input, so I see no reason for that order. Rendering can come first and the badge can follow.

The loading flag has a related weakness. IsLoading goes to true at the top and back to false on the last line, with nothing guarding the awaits between them. If GetSpecial or UpdateBadge throws, the last line is never reached and the flag stays on. The exception itself travels out through LoadSpecials, and I want to keep that, because the specials page awaits LoadSpecials and returns its result. Only the stuck flag is wrong.

The shape I settle on is three methods. UpdateUI decides what can be shown now, RefreshSpecial asks the server and handles the outcome, and RenderSpecial turns the cache into a page. UpdateUI keeps its name and signature, so the two ways LoadSpecials reaches it, by direct await or marshalled to the main thread, need no attention. RefreshSpecial takes over the existing request code as it stands, which keeps the decision about what counts as new out of this work.

An alternative is to leave the method whole and copy the HTML building to the top as well. That would give two copies of the viewport tag, the image scaling and the link target replacement, and they would drift apart. Another is to have the page show the cache itself before it calls LoadSpecials, but then the view would need to know about Settings and the HTML template. Rendering belongs in this view model, so one RenderSpecial called from two moments is the smaller answer.

What IsLoading should mean needs some thought. If I keep it on for the whole request, a page that covers or hides its web view while loading would hide the cached special too, and the work would be pointless. I have not confirmed how the page binds the flag, so I choose the meaning that works either way: loading means there is nothing to show yet. With a cached special the flag is not raised at all. Without one it is raised, and RenderSpecial lowers it as soon as a page exists.

The cost of that choice is that a refresh behind a cached special runs without any visible sign. I accept this, since the customer has content to read and the new special replaces it when it arrives. The replacement can happen while someone is reading, which is a small disturbance but better than withholding the old text. When the refresh brings nothing new, the second render produces the same HTML, and assigning an equal value to the source should not trigger another load.

Take a device with "<p>A</p>" in Settings.Special and a request that takes several seconds. Under the present lines HtmlContent is not touched during those seconds and IsLoading is true. Under the new lines HtmlContent contains <body><p>A</p></body> before the request starts, and IsLoading is not raised. If the request returns null, both end up with the same page around "<p>A</p>"; the difference is only when the customer gets to see it.

Now take an empty cache and a request that returns null. Today the result is a page with <body></body>, which is a plain coloured background and looks like a fault. With the change the body holds a centred sentence saying that there is no special to show right now and asking the customer to check again later. I word it neutrally because a null answer may mean either that no special exists or that the request did not succeed, and the text should be true for both.

The message must not appear too early. Before the server has answered, an empty cache says nothing about whether a special exists, so UpdateUI renders up front only when the cache has content and otherwise just raises the loading state. The same rule covers a special that comes back with an empty body and replaces the cached one: the old text is shown first, and the message takes its place once the refresh is through.

For failures I use try and finally without a catch. With "<p>A</p>" cached and GetSpecial throwing, the page keeps showing the cached special, IsLoading is false, and the exception reaches the caller as it does now. With an empty cache the loading state ends but the page stays blank, because the refresh did not complete and I do not want to claim anything about specials in that case. Deciding what to tell the user about an error is the caller's matter and probably deserves its own treatment.

The message lives in a constant beside the fields and carries its styling inline. Adding a rule to the shared style block would also apply to every special body the server sends, and a class name could collide with one used there. The surrounding template is otherwise untouched, so a cached special yields the same HTML as before. The comments that describe the flow need to follow it, in particular the file header and the summary of LoadSpecials, whose task still completes only after the refresh and not when the cached text appears.

Tests should pin the order more than the markup. With a cached body and a request held open, HtmlContent must already contain that body and IsLoading must be false. With an empty cache and the request held open, IsLoading must be true and HtmlContent must not contain the message; once null comes back, the message is there and the flag is off. A throwing request must leave the flag off and still surface its exception. The static ProductService.Instance makes these awkward to isolate, so some of this probably has to be checked by hand on a throttled connection.

@@ -1,8 +1,10 @@
 /*
  * Fetches the current special from the product service, caches its body and modification stamp in
  * Settings, and renders the cached body into an HTML web view source. LoadSpecials makes sure
- * UpdateUI runs on the main thread. UpdateUI also flags whether the special is new, which drives
- * the badge on the main tabbed page.
+ * UpdateUI runs on the main thread. UpdateUI shows the cached special first and then calls
+ * RefreshSpecial, which asks the server, renders the outcome and flags whether the special is
+ * new. That flag drives the badge on the main tabbed page. A short message takes the place of the
+ * special when a completed refresh leaves the cache empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
     /// </summary>
     public class SpecialsViewModel : BaseViewModel
     {
+        // Shown in place of the special when a completed refresh leaves nothing in the cache. The
+        // style is inline so that it cannot affect the markup of a real special.
+        private const string EmptySpecialBody =
+            "<p style=\"text-align: center; margin-top: 40px;\">" +
+            "There is no special to show right now. Please check again later.</p>";
+
         private string _htmlContent;
         private HtmlWebViewSource _htmlSource;
 
@@ -41,6 +49,11 @@
             get => _htmlContent;
             set => SetProperty(ref _htmlContent, value);
         }
+
+        /// <summary>
+        /// HtmlSource property. The same instance is updated in place, up to twice per load: once
+        /// with the cached special and once with the outcome of the refresh.
+        /// </summary>
         public HtmlWebViewSource HtmlSource
         {
             get => _htmlSource;
@@ -48,7 +61,8 @@
         }
 
         /// <summary>
-        /// LoadSpecials method
+        /// Shows the cached special, if there is one, and then refreshes it from the server. The
+        /// task completes after the refresh, not when the cached special appears.
         /// </summary>
         /// <returns>The task returning whether an update is needed</returns>
         public async Task<bool> LoadSpecials()
@@ -70,7 +84,33 @@
 
         private async Task UpdateUI()
         {
-            IsLoading = true;
+            // An empty cache says nothing about specials until the server has been asked, so in
+            // that case the page is loading and no message is shown yet.
+            if (!string.IsNullOrEmpty(Settings.Special))
+            {
+                RenderSpecial();
+            }
+            else
+            {
+                IsLoading = true;
+            }
+
+            try
+            {
+                await RefreshSpecial();
+            }
+            finally
+            {
+                // Needed when the refresh throws before anything has been rendered.
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the current special, updates the cache, and renders the outcome
+        /// </summary>
+        private async Task RefreshSpecial()
+        {
             DateTime currentDateTime = DateTime.UtcNow;
             var special = await ProductService.Instance.GetSpecial(currentDateTime);
             if (special != null)
@@ -93,27 +133,42 @@
                 }
                 Settings.SpecialBadgeVisible = Config.NewSpecial;
             }
+            // Rendered before the badge refresh, so that a new special does not wait for it. If the
+            // request returned null, the previously cached Settings.Special is rendered again.
+            RenderSpecial();
+
             // The badge refresh only runs when the navigation page's current page is the main
             // tabbed page.
             if ((App.Current.MainPage as NavigationPage).CurrentPage is MainTabbedPage)
             {
                 await ((App.Current.MainPage as NavigationPage).CurrentPage as MainTabbedPage).UpdateBadge();
             }
-            // If the request returned null, the previously cached Settings.Special is still
-            // rendered, with images scaled to the page width.
+        }
+
+        /// <summary>
+        /// Renders the cached special, with images scaled to the page width, or a short message
+        /// when the cache is empty
+        /// </summary>
+        private void RenderSpecial()
+        {
+            string body = string.IsNullOrEmpty(Settings.Special) ? EmptySpecialBody : Settings.Special;
+
             HtmlContent = $"<html>" +
                 $"<head><meta name=\"viewport\" content=\"initial-scale=1.0\" /></head>" +
                 $"<style> img " +
                 "{ display: block; max-width: 100%; height: auto; }  " +
                 "body { background-color: #fbf5e7; color: #222d35; } " +
                 "</style>" +
-                $"<body>{Settings.Special}</body></html>";
+                $"<body>{body}</body></html>";
 
             HtmlSource.Html = HtmlContent
                .Replace("target=\"_blank\"", "")
                .Replace("target='_blank'", "");
 
             HtmlSource.BaseUrl = DependencyService.Get<Services.IPlatformMethods>().GetBaseUrl();
+
+            // There is something on the page now, so the loading state ends here, even if the
+            // badge refresh is still to come.
             IsLoading = false;
         }
     }
